The certificate page's create button is always enabled, even when no student is selected or the achievement is empty or only spaces. The rule that both are required lives only inside the command's handler. The user finds out by clicking and reading a status message. The button should be disabled until a student is chosen and a non-blank achievement is entered, and it should come back on as soon as both are there, the way the MVVM toolkit's commands normally express availability. Anyone who executes the command from code should still get the existing "Certificates_Required" message, and generation itself should not change.

Today `CreateCertificateAsync` carries a bare `[RelayCommand]`. The generated `CreateCertificateCommand` therefore reports that it can execute whenever no execution is running. The required-field rule is an imperative guard at the top of the body. If `SelectedStudent` is null or `Achievement` is null, empty or white space, it calls `SetStatus` with the localized "Certificates_Required" text and `false`, then returns. Everything after that guard builds the path, calls `GeneratePdfAsync` and opens the file.

That is the awkward idiom. The view model sits on CommunityToolkit.Mvvm, whose commands expose `CanExecute` and `CanExecuteChanged` precisely so that a bound button can reflect whether the action makes sense. Hiding the rule inside the handler means WPF has nothing to go on. The button looks usable at all times and only refuses after the fact. The clearer form is to state the rule once as a predicate, hand it to the generator through `RelayCommand(CanExecute = ...)`, and let the toolkit raise `CanExecuteChanged` when the inputs change.

The inputs the rule reads are `SelectedStudent` and `Achievement`. Both are `[ObservableProperty]` fields, so the natural way to refresh the command is `[NotifyCanExecuteChangedFor(nameof(CreateCertificateCommand))]` on those two fields. The generated setters then call `NotifyCanExecuteChanged` on the command whenever the value actually changes. `Kind`, `IssueDate` and `TeacherName` play no part in the rule, so they stay as they are. Because of that, the single-line attribute form on the two affected fields becomes a two-attribute form, and the others keep the one-line style.

I considered dropping the guard from the body entirely once `CanExecute` exists, but I keep it. As far as I know, the toolkit's `AsyncRelayCommand.Execute` does not consult `CanExecute` itself. It is probably only the WPF button that checks it. A test, a key binding or any other code that calls `Execute` directly would otherwise reach `SelectedStudent.Id` with a null student, or hand a blank achievement to the service. So the body keeps returning early with the same "Certificates_Required" status, and it reuses the same predicate so that the rule is written in one place. To keep the nullable flow analysis happy without repeating the null test in a second form, the handler first copies `SelectedStudent` into a local `student`. It checks `student is null || !CanCreateCertificate()` and then uses `student.Id` for both the file name and the service call. The null test on the local is technically redundant with the predicate, but it is what tells the compiler the local is non-null. As a small side benefit, the path and the `GeneratePdfAsync` call read the same snapshot by construction.

Another shape the code suggests is to fold `IsBusy` into the predicate so the button also greys out while a certificate is being written. I leave that out. `AsyncRelayCommand` already reports `CanExecute` as false while an execution is running, because concurrent executions are off by default. Adding `IsBusy` would also mean notifying the command from a property that lives in the base class.

Two examples. First, with no student selected and `Achievement` set to "Top of class", the command currently reports true, so the button is enabled. A click sets the status to the "Certificates_Required" text with `false`, and nothing is written. Under the new lines, `CanCreateCertificate()` returns false, so the button is disabled and the click never happens. If code calls `Execute` anyway, the same status appears and the service is not called. Second, with a student whose `Id` is 12, `Kind` left at its default and `Achievement` set to three spaces, the current button is enabled and the click again yields the required message. Under the new lines the predicate is false, because `string.IsNullOrWhiteSpace("   ")` is true. Typing "Top of class" then changes `Achievement`, the generated setter raises `CanExecuteChanged`, and the button becomes enabled. Generation then produces `certificate-12-<kind>-<yyyyMMdd>.pdf` exactly as before.

One edge case is when the button actually refreshes. The setter notifies the command only when the bound value reaches the view model. If the achievement text box uses the default `LostFocus` update trigger, the button probably enables only after focus leaves the box. Whether the view binds with `PropertyChanged` still has to be checked. That is a view concern, not something this class can settle. Another edge case is the student list: `LoadAsync` clears and refills `Students`. If a binding nulls `SelectedStudent` during that, the new attribute disables the button, which is the right outcome.

The file's header comment currently says only that the student and a non-blank achievement are required. I extend it to say that the create command stays disabled until both are present and that the handler repeats the check for direct callers, so the comment stays true. The trimming comment and the file-name comment remain accurate, since trimming and the name format do not change.

Nothing visible to other code changes in name or type. `CreateCertificateCommand` is still generated with the same name and the same `IAsyncRelayCommand` shape, and the constructor signature is untouched. The registration as a transient service and the main window resolving the view model into the page's `DataContext` keep working as they do. The only caller-visible difference is that the command now answers `CanExecute` honestly and raises `CanExecuteChanged`.

A test should pin down that `CreateCertificateCommand.CanExecute(null)` is false on a fresh instance. It should stay false with only a student or only a white-space achievement, and turn true once both are valid. `CanExecuteChanged` should fire when either `SelectedStudent` or `Achievement` changes. Finally, awaiting `ExecuteAsync(null)` with the inputs missing should set the required status and leave `GeneratePdfAsync` uncalled.

@@ -2,7 +2,8 @@
  * Lets the user pick a student, a certificate kind, an issue date, an achievement and an optional
  * teacher name. It then asks the certificate service to write the PDF and opens the file with the
  * shell. The student list is loaded once, from the constructor. The student and a non-blank
- * achievement are required; the teacher name may be empty.
+ * achievement are required: the create command stays disabled until both are present, and the
+ * handler repeats the check for callers that execute it directly. The teacher name may be empty.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -25,13 +26,17 @@
     private readonly ICertificateService _certificateService;
     private readonly IStudentService _studentService;
 
-    [ObservableProperty] private Student? _selectedStudent;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateCertificateCommand))]
+    private Student? _selectedStudent;
     /// <summary>
     /// Starts at the enum's default value until the user picks one.
     /// </summary>
     [ObservableProperty] private CertificateKind _kind;
     [ObservableProperty] private DateTime _issueDate = DateTime.Today;
-    [ObservableProperty] private string _achievement = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateCertificateCommand))]
+    private string _achievement = string.Empty;
     [ObservableProperty] private string _teacherName = string.Empty;
 
     public CertificatesViewModel(ICertificateService certificateService, IStudentService studentService)
@@ -53,10 +58,19 @@
             Students.Add(student);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// True once a student is selected and the achievement holds more than white space. The bound
+    /// button reads this to enable or disable itself.
+    /// </summary>
+    private bool CanCreateCertificate() => SelectedStudent is not null && !string.IsNullOrWhiteSpace(Achievement);
+
+    [RelayCommand(CanExecute = nameof(CanCreateCertificate))]
     private async Task CreateCertificateAsync()
     {
-        if (SelectedStudent is null || string.IsNullOrWhiteSpace(Achievement))
+        // The button cannot fire while the rule fails, but the command may still be executed from
+        // code, so the required message stays as the fallback.
+        var student = SelectedStudent;
+        if (student is null || !CanCreateCertificate())
         {
             SetStatus(LocalizationManager.Get("Certificates_Required"), false);
             return;
@@ -69,10 +83,10 @@
             Directory.CreateDirectory(folder);
             // The name joins the student id, the kind's enum name and the issue date as yyyyMMdd,
             // so the same student, kind and day always give the same file name.
-            var path = Path.Combine(folder, $"certificate-{SelectedStudent.Id}-{Kind}-{IssueDate:yyyyMMdd}.pdf");
+            var path = Path.Combine(folder, $"certificate-{student.Id}-{Kind}-{IssueDate:yyyyMMdd}.pdf");
             // The achievement and the teacher name are trimmed here; the teacher name may be
             // blank.
-            await _certificateService.GeneratePdfAsync(SelectedStudent.Id, Kind, IssueDate, Achievement.Trim(), TeacherName.Trim(), path);
+            await _certificateService.GeneratePdfAsync(student.Id, Kind, IssueDate, Achievement.Trim(), TeacherName.Trim(), path);
             SetStatus(string.Format(LocalizationManager.Get("Report_Exported"), path), true);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
